Unit start-up here can be re-entered through the localization dictionary unit, and code that runs in the middle of it cannot tell that this unit is only partly started. Let callers ask whether this unit's start-up has finished, without changing the start-up order.

The static constructor ends by running the class constructor of LocalizationDictionaryUnit and then calling the hook @_InitExe. That other unit's static constructor in turn asks for this class to be started, so the two form a cycle. The runtime resolves the cycle by returning at once when an initializer is already in progress on the same thread. That avoids endless recursion, but the caller cannot distinguish "already finished" from "still under way", because RunClassConstructor returns nothing in either case.

I want a read-only static property, StartUpComplete, backed by a private flag that the static constructor sets as its very last step. Setting it after @_InitExe matters, because the hook is part of start-up and should not see a finished state while it is still running. I considered moving the call to LocalizationDictionaryUnit or dropping it to break the cycle, but the order is deliberate and other units probably rely on it. Reporting the state is the smaller step and leaves every existing call where it is.

Suppose start-up begins with this class. While LocalizationDictionaryUnit is being initialized from here, code on that thread has no sign today that this unit is unfinished; with the property it reads false. Once the static constructor has returned, the same read gives true. If start-up begins in LocalizationDictionaryUnit instead, this class can finish first and report true while the other unit is still in progress. The flag therefore speaks only for this class, and the property's comment has to say so.

Reading the property from outside is itself a first use, so it triggers start-up and then normally returns true; false appears only to code running inside start-up. If one of the started types throws, the flag is never set, and reading the property raises the type initialization error rather than returning false. A test should pin down true on an ordinary read after start-up, and false on a read made from a type initializer that this static constructor is running.

@@ -37,10 +37,28 @@
 			// progress on the same thread.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationDictionaryUnit.Units.LocalizationDictionaryUnit).TypeHandle);
 			AddToDictionaryFormUnit.@_InitExe();
+			// Keep this last: code reached from the calls above must still see start-up as unfinished.
+			startUpComplete = true;
 		}
 		
 		public static void @_InitExe()
 		{
+		}
+		#endregion
+		#region Start-up state
+		private static bool startUpComplete;
+		
+		/// <summary>
+		/// True once the static constructor of this class has run to its end. Code that start-up
+		/// itself runs on the same thread reads false; any other first read triggers start-up. It
+		/// speaks for this class only: LocalizationDictionaryUnit may still be in progress.
+		/// </summary>
+		public static bool StartUpComplete
+		{
+			get
+			{
+				return startUpComplete;
+			}
 		}
 		#endregion
 		#region _PInvoke
